Near misses score at any speed. A car creeping past traffic, or nearly stopped beside it, earns the same point as a car weaving through at full speed. This cheapens the counter shown under neartrans. The player's speed is already worked out every frame, but nothing uses it.

Designers should be able to set, per car in the inspector, a minimum speed below which a close pass is not counted. The default has to keep today's behaviour, so cars set up in code without touching the setting still score every pass as they do now.

Each frame, Update does three things. It works out `speed` as `(int)(myTransformController.velo * 209)`. It casts one ray to the right and one to the left from 0.6 up. It remembers an AICars-tagged car that either ray hits within 1 unit. When a side's ray stops finding a tagged car and a car is remembered for that side, the code compares z positions. If the car is behind, it increments `nearTransValue`, writes it into the label and restarts the `showLabel2` invoke cycle. In every case it then clears the remembered car.

`speed` is assigned and never read again. So a pass at walking pace scores exactly like a pass at top speed. A player could pull up next to traffic, let it drift by and collect points. That is the gap: the one input that separates a daring close pass from a harmless one is computed and then thrown away.

I want a public integer field, `minNearMissSpeed`, which Unity shows in the inspector. A pass scores only when `speed` is at least that value at the moment of scoring. A value of zero or less turns the check off. The default is 0. The car set up in the example scenes gets the component through `AddComponent<colliderControl>()` and never sets anything, so it must keep scoring exactly as it does today. A plain `speed >= minNearMissSpeed` test with a default of 0 would not do that. `velo` can probably go negative when reversing, which makes `speed` negative, and such a pass scores today. So the disabled case has to be spelled out as `minNearMissSpeed > 0 && speed < minNearMissSpeed`, rather than relying on the default value.

The field uses the same units as `speed`, the `velo * 209` figure, rather than raw `velo`. That scaling factor looks like the game's display speed. A designer would think in those numbers, and the comparison runs against a value the class already holds.

The other decision is when to test the speed. One choice is the moment a car comes within 1 unit and gets remembered. The other is the moment the ray lets go of it and the z test runs. I test at scoring time. That is where the other condition, "behind in z", is already decided, so both reasons for dropping a pass sit together. It also needs no extra per-side state. A remember-time check would need a stored flag for each side, or it would stop the car from being remembered at all. Refusing to remember the car would change how a slow approach followed by a fast pass behaves, and that is harder to explain in the inspector tooltip.

The scoring block is currently duplicated verbatim in the right and left branches. Adding the speed test twice would make the copies more likely to drift apart. So I move the shared part into one private method, `TryScorePass(GameObject car)`. It returns early if the car is not behind in z, returns early if the speed gate fails, and otherwise does the same increment, label write, `CancelInvoke`, `InvokeRepeating` and `isActive = true`, in the same order. Keeping that order matters. `InvokeRepeating` with a 0 delay runs `showLabel2` later, not inline, so `isActive` is already true when the first call reads it. That holds today and has to keep holding. Each branch keeps its own null check and its own `rightCar = null` or `leftCar = null`, so clearing the remembered car stays in the caller.

One consequence is deliberate. A pass dropped for low speed still clears the remembered car, the same way a pass dropped for being ahead in z does now. The car gets no second chance on a later frame, so braking and then speeding up cannot earn the point late. The comment above the left branch says it uses the same test as the right side and that both sides feed one counter. That stays true because both branches now call the same method. The comment on the right branch about cars still ahead moves into the method's summary. I also update the file's header comment, because it currently says the count rises whenever the remembered car is behind in z, and that is no longer the whole condition.

Two worked cases, with `minNearMissSpeed` set to 60 in the inspector. Take `velo` of 0.2: `speed` is `(int)(0.2 * 209)`, which is `(int)41.8`, so 41. The right ray loses a remembered car that is behind in z. Today `nearTransValue` goes from 0 to 1 and the label shows "1". With the gate, 41 is below 60, so the method returns, the counter stays 0, the label is untouched, no invoke is scheduled, and `rightCar` is cleared. Now take `velo` of 0.5: `speed` is `(int)104.5`, which is 104. That passes the gate and scores 1, the same as today. With the field left at 0, both cases score 1, the same as today.

Edge cases. `speed` is assigned at the top of Update before either side is checked, so both sides compare against this frame's value and never last frame's. A negative `speed` while reversing scores only when the gate is off. A threshold of exactly equal to `speed`, such as 104 with `speed` 104, scores, because the test is strictly "below". The z comparison becomes `>=` inside an early return, which is the exact negation of the present `<`. A car level in z is still dropped, just as now.

Callers see no difference unless they set the new field. The class name, `Start`, `Update` and `showLabel2` keep their signatures. The invoke string "showLabel2" is unchanged. The label text and the 2.5 s repeat are unchanged. `TryScorePass` is private.

A test should check four things. With the gate off, a car behind in z scores at any speed, including a negative one. With the gate at 60, a pass at `speed` 41 leaves the counter and label unchanged and clears the remembered car. A pass at exactly 60 scores. A car still ahead in z never scores, whatever the speed. It is also worth checking that left and right passes in one run add to the same counter through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Counts close passes by traffic. Each frame a ray on each side remembers an AICars-tagged car hit
  * within 1 unit. Once that ray stops finding a tagged car and the remembered car is behind in z,
- * the count rises and the label under neartrans shows it. Start needs a neartrans object with a
+ * the count rises and the label under neartrans shows it, provided speed has reached
+ * minNearMissSpeed (zero or less scores every such pass). Start needs a neartrans object with a
  * SpeedTimerLabel child and a TransformCarController on the parent.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 
     private TransformCarController myTransformController;
     private int speed;
+    /// <summary>
+    /// Lowest speed, in the same units as speed (velo * 209), at which a close pass is scored. A pass
+    /// made below it is dropped with no point. Zero or less turns the check off, so every pass that
+    /// is behind in z scores.
+    /// </summary>
+    public int minNearMissSpeed = 0;
     private int nearTransValue;
     private UILabel nearTransText;
     private UIPlayTween nearTransPlay;
@@ -34,6 +41,7 @@
     void Update()
     {
 
+        // Read again by TryScorePass when a remembered car is let go, for the minNearMissSpeed check.
         speed = (int)(myTransformController.velo * 209);
         RaycastHit rightHit, leftHit;
         // Both rays start 0.6 up: rightHit casts along +x and feeds rightCar, leftHit along -x.
@@ -53,18 +61,7 @@
         {
             if (rightCar != null)
             {
-                // Only a car already behind in z scores. A car that leaves the ray while still
-                // ahead is dropped with no point.
-                if (rightCar.transform.position.z < transform.position.z)
-                {
-                    nearTransValue++;
-                    nearTransText.text = nearTransValue.ToString();
-                    // Shows the label now and hides it 2.5 s after the last score; isActive true
-                    // makes the first call play forward.
-                    CancelInvoke("showLabel2");
-                    InvokeRepeating("showLabel2", 0f, 2.5f);
-                    isActive = true;	
-                }
+                TryScorePass(rightCar);
                 rightCar = null;
             }
         }
@@ -82,18 +79,34 @@
         {
             if (leftCar != null)
             {
-                if (leftCar.transform.position.z < transform.position.z)
-                {
-                    nearTransValue++;
-                    nearTransText.text = nearTransValue.ToString();
-                    CancelInvoke("showLabel2");
-                    InvokeRepeating("showLabel2", 0f, 2.5f);
-                    isActive = true;
-                }
+                TryScorePass(leftCar);
                 leftCar = null;
             }
         }
 
+    }
+    /// <summary>
+    /// Scores a remembered car once its ray lets go of it. Only a car already behind in z scores;
+    /// a car that leaves the ray while still ahead is dropped with no point. When minNearMissSpeed
+    /// is above zero, a pass made while speed is below it is dropped the same way.
+    /// </summary>
+    private void TryScorePass(GameObject car)
+    {
+        if (car.transform.position.z >= transform.position.z)
+        {
+            return;
+        }
+        if (minNearMissSpeed > 0 && speed < minNearMissSpeed)
+        {
+            return;
+        }
+        nearTransValue++;
+        nearTransText.text = nearTransValue.ToString();
+        // Shows the label now and hides it 2.5 s after the last score; isActive true
+        // makes the first call play forward.
+        CancelInvoke("showLabel2");
+        InvokeRepeating("showLabel2", 0f, 2.5f);
+        isActive = true;
     }
     /// <summary>
     /// Alternates between calls. The first call plays forward and clears isActive. The second plays
